A fire group that spans several locations is not checked correctly for adjacency. A group that falls into two separate parts can pass, for instance two adjacent locations on one flank and three mutually adjacent ones on the other. A group in which three locations all touch one central location is refused, although nobody in it is cut off. Such a group should be valid exactly when all its locations hang together through adjacent locations of the same group, in whatever order the units were added. Invalid groups should keep the existing tooltip, so that players get a correct ruling.

The adjacency part of TestValidity tries to answer a question about the whole group by counting neighbours per location. For every entry in locations it counts how many other entries satisfy IsADJACENT. It then refuses the group if any count is 0 or if more than two locations have a count of exactly 1. Neither condition says whether the locations form one connected whole, and that is what the rule is about.

The comment above the numWith1 check explains the idea: more than two locations with only one neighbour supposedly cannot belong to a valid group. That holds for a simple line, which has exactly two ends. It does not hold for a branching shape, because every branch adds another end while everything stays connected. In the other direction, a count of at least 1 only proves that a location has some neighbour. It does not prove that this neighbour is linked to the rest of the group.

Take a central location M and three locations A, B and C that each touch M but not each other. The counts are 3 for M and 1 for each of A, B and C, so numWith1 is 3. The test numWith1 > 2 is true, canDo becomes false and the player gets TOOLTIP_FIRE_GROUP_LOCATIONS_ADJACENT. Every location here is adjacent to another one and is linked to all the rest through M, so the refusal is wrong. With connectivity as the criterion, these four locations form one cluster and this check leaves canDo alone.

The opposite mistake needs at least five locations. Let P and Q be adjacent to each other, and let X, Y and Z be mutually adjacent somewhere else. The counts are 1, 1, 2, 2 and 2. No count is 0, and numWith1 is 2, which is not greater than 2, so the group passes although its two halves have nothing to do with each other. Two separate groups of three mutually adjacent locations pass as well, with numWith1 at 0. Under the new rule both cases end up with two clusters and are refused.

No threshold on these counts can repair this. Raising the limit for numWith1 would let the branching shape through, but it would still let the pair and the trio through, which the present limit already passes with a value of 2. The counts discard the information about who is adjacent to whom, so I need to track connectivity itself.

One way is a flood fill inside TestValidity that starts at the first location and checks whether it reaches all the others. That would work, but the group already grows one location at a time, in AddUnit for leaders and MMCs and in AddSupportWeapon. All three places repeat the same step of appending a location only if it is not in the list yet. I prefer to give that step one home, AddLocation, and to maintain the partition there. TestValidity then only has to ask whether there is more than one cluster.

The partition is a list of clusters called locationClusters. When a new location arrives, it starts a cluster of its own and absorbs every existing cluster that contains a location it is ADJACENT to. Clusters that it does not touch are carried over unchanged. Every earlier link is already reflected in the existing clusters, so comparing only the new location with the old ones is enough to keep the partition correct.

This also makes the order of adding units irrelevant. Suppose A and C are not adjacent and B lies between them. After A and C there are two clusters. When B arrives it touches both, so all three merge into one cluster. If the order is A, B, C instead, there is one cluster all along. Because the check runs in TestValidity and not while units are being added, the temporary split in the first order does no harm.

The new code asks IsADJACENT in one direction only, from the new location to the ones already present. The present loops ask in both directions, since each ordered pair is visited. Adjacency between two locations is probably symmetric, so this should give the same answer, but it is worth confirming in Location. If it were not symmetric, the result could depend on the order of adding, and the helper would have to ask both ways.

The contents and order of locations must not change. FireAttack passes fireGroup.locations[0] to the sniper probe, so the first location added has to remain the first. AddLocation appends in the order of arrival and ignores repeats, just as the three copies do today. The calls also stay where the copies are, so a support weapon's location is still recorded only inside the canDo branch.

The one weakness of keeping a second structure is that locations is a public list. Code that appended to it directly would bypass the clusters, and the check would then work on an incomplete partition. FirstFireRule and FinalFireRule fill the group through AddUnit and AddSupportWeapon, which is the path that stays in step. Whether anything else writes to the list still has to be checked. I initialise locationClusters next to locations in the same constructor, so both exist under the same conditions. The field is private, so the XML serializer ignores it and it needs no XmlIgnore.

For callers nothing changes in the signatures. ThrowDCRule still passes canDo, tooltip and the fire attack to TestValidity. What players notice is that branching groups are no longer refused by this check and split groups of five or more locations now are. The tooltip stays the same one, because it already concerns the adjacency of a fire group's locations. isMultiLocationFireGroup is still set as soon as there is more than one location, before the adjacency result matters.

Cost is no concern. The present code compares every location with every other one each time the group is validated. The new code compares each new location with those already present, and it can stop within a cluster at the first match. Repeated units from the same location return immediately, as before.

A test should pin down the shapes where the old counting fails: M with A, B and C must pass the adjacency check, while the pair plus the trio, and two separate trios, must be refused with TOOLTIP_FIRE_GROUP_LOCATIONS_ADJACENT. It should also keep the cases that are right today: a line of four passes, and two separate pairs or a single isolated location are refused. Adding A, C and then B should give the same outcome as adding A, B and then C. Finally, several units in one location should leave a single entry in locations. The groups in these tests should have no leader, so that the separate leader rules cannot influence the result.

@@ -43,6 +43,9 @@
 
     Dictionary<int, int> supportWeaponUsageCount;
 
+    //all locations of the group, split into clusters: within a cluster every location can be reached through ADJACENT ones
+    List<List<Location>> locationClusters;
+
     bool leadershipDRMIsDefault;
 
     //reference to the game rules master
@@ -69,6 +72,7 @@
         SetupLists();
 
         locations = new List<Location>();
+        locationClusters = new List<List<Location>>();
         locationsToLOS = new Dictionary<LocKeyPair, LineOfSight>();
         infantryLosingInherentFirepower = new List<Infantry>();
         supportWeaponUsageCount = new Dictionary<int, int>();
@@ -103,47 +107,14 @@
             {
                 isFireGroup = true;
 
-                //for fire groups with units from multiple locations, all locations must be adjacent to at least one other location
+                //for fire groups with units from multiple locations, all locations must be connected with each other
+                //through ADJACENT locations of the same fire group
                 if (locations.Count > 1)
                 {
                     isMultiLocationFireGroup = true;
 
-                    //count adjacents
-                    Dictionary<Location, int> locAdjacentCounts = new Dictionary<Location, int>();
-                    foreach (Location loc in locations)
-                    {
-                        int num = 0;
-                        foreach (Location loc2 in locations)
-                        {
-                            if (loc != loc2)
-                            {
-                                if (loc.IsADJACENT(loc2))
-                                {
-                                    num++;
-                                }
-                            }
-                        }
-                        locAdjacentCounts.Add(loc, num);
-                    }
-
-                    //examine adjacency counts
-                    int numWith1 = 0;
-                    foreach (KeyValuePair<Location, int> kV in locAdjacentCounts)
-                    {
-                        if (kV.Value == 0)
-                        {
-                            tooltip = Tooltip.TOOLTIP_FIRE_GROUP_LOCATIONS_ADJACENT;
-                            canDo = false;
-                            break;
-                        }
-                        else if (kV.Value == 1)
-                        {
-                            numWith1++;
-                        }
-                    }
-                    //if there are more than two locations with only 1 adjacent, it can never be true that all
-                    //adjacent locations have at least one adjacent location, so we can already eliminate this fire group
-                    if(numWith1 > 2)
+                    //more than one cluster means that a part of the fire group is cut off from the rest
+                    if (locationClusters.Count > 1)
                     {
                         tooltip = Tooltip.TOOLTIP_FIRE_GROUP_LOCATIONS_ADJACENT;
                         canDo = false;
@@ -223,6 +194,47 @@
         }
     }
 
+    void AddLocation(Location location)
+    {
+        //every location is listed only once, no matter how many units fire from it
+        if (locations.Contains(location))
+        {
+            return;
+        }
+        locations.Add(location);
+
+        //the new location joins every cluster it is ADJACENT to, this can link clusters that were separate so far
+        List<Location> joinedCluster = new List<Location>();
+        joinedCluster.Add(location);
+
+        List<List<Location>> newClusters = new List<List<Location>>();
+        foreach (List<Location> cluster in locationClusters)
+        {
+            if (IsADJACENTToAny(location, cluster))
+            {
+                joinedCluster.AddRange(cluster);
+            }
+            else
+            {
+                newClusters.Add(cluster);
+            }
+        }
+        newClusters.Add(joinedCluster);
+        locationClusters = newClusters;
+    }
+
+    bool IsADJACENTToAny(Location location, List<Location> others)
+    {
+        foreach (Location other in others)
+        {
+            if (location.IsADJACENT(other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void AddUnit(Unit u, ref bool canDo, ref string tooltip, ref string hint, FireAttack fireAttack)
     {
         //add all units involved in fire attack
@@ -245,10 +257,7 @@
                 }
             }
             //don't add anything to the firepower of the group, but add to drm list and also location list
-            if (!locations.Contains(u.location))
-            {
-                locations.Add(u.location);
-            }
+            AddLocation(u.location);
 
             //add hindrance only if there is LOS
             foreach (KeyValuePair<Location, FireAttackTargetLocation> kV in fireAttack.fireAttackTarget.fireAttackTargetLocations)
@@ -287,10 +296,7 @@
             {
                 mmcs.Add(mmc);
                 unitIDs.Add(mmc.id);
-                if (!locations.Contains(u.location))
-                {
-                    locations.Add(u.location);
-                }
+                AddLocation(u.location);
 
                 if (canDo)
                 {
@@ -389,10 +395,7 @@
             {
                 FireGroupFP fireGroupFP = new FireGroupFP(sw.id);
                 fireGroupFP.SetBaseValue(sw.GetFP());
-                if (!locations.Contains(sw.location))
-                {
-                    locations.Add(sw.location);
-                }
+                AddLocation(sw.location);
 
                 foreach(KeyValuePair<Location, FireAttackTargetLocation> kV in fireAttack.fireAttackTarget.fireAttackTargetLocations)
                 {
